The bit field editor takes one bit name per line, counted from bit 0, but nothing in it tells the user which bit a name belongs to. In a long list the lines must be counted by hand, and blank lines make the count misleading because they are left out when the list is applied. A name that lands on the wrong bit is easy to miss. Show the bit number beside each name, kept up to date while typing and scrolling and matching what applying would store. The enumeration editor should look and behave as it does today.

The right-hand side of the editor is a multi-line text box with an Apply button docked beneath it. For a bit field, the position of a name in the list is its meaning: the class comment says one bit name per line, from bit 0. Yet the text box gives no hint of that position, so the user has to count lines to learn whether a name sits on bit 11 or bit 12.

Counting lines is not even reliable. Apply splits the text, drops empty entries, trims what is left and drops anything that is then empty. Take the text "Ready", a blank line, then "Fault". Today the stored elements are Ready and Fault, so Fault is bit 1, although it stands on the third line and a user counting from zero would call it bit 2. The display should therefore give the number that Apply will produce, not the line number.

I want a narrow column to the left of the names, with one row per line of text. For the example it holds 0, an empty row, and 1. A line of spaces counts as blank as well, since the trimming in Apply leaves nothing of it. Deleting the blank line gives rows 0 and 1 with nothing between them, and the stored result is the same as before, which is just what the column should make plain.

The column and Apply must agree on what a line is, so both should use one splitting helper. It has to keep blank lines, because the column needs a row for each of them to stay level with the names. Apply then filters out the empty ones itself. Splitting without removing empty entries, trimming every line and filtering afterwards gives the same array as today's order of steps, so what gets written to the type does not change.

One alternative is to put the number into the text itself, as a prefix on each name. That would mix display with data: Apply would have to strip the prefix again, and a user could edit it into nonsense. Another is a small label giving the bit of the caret's line, which is simpler but only answers for one name at a time. Replacing the text box with a grid would lose the easy pasting of a whole list. A separate read-only column keeps the editing as it is.

For the column I use a second text box rather than a text block, because with the same control type and default style its line height, border and padding should match those of the names. Neither box sets wrapping, so one line of text stays one row in both. It takes no focus and no mouse input: otherwise the wheel over the numbers would scroll them away from the names, and tabbing would stop at a box where nothing can be typed.

Scrolling needs care. The column follows the names through the scroll-changed event of the names box. That alone may not suffice: emptying a name in the middle of a long list renumbers the rows below it while the line count and scroll position of the names stay the same, so no scroll event need follow, and replacing the column's text could leave it at another offset. After each renumbering I therefore also set the column to the names box's current offset.

Only the bit field comment promises counting from 0; nothing says that an enumeration's values follow line positions, so numbering those could mislead. I make it an optional constructor argument of the generic base class, off by default, and only the bit field editor turns it on. The enumeration editor gets no column and no extra handlers. The tool window holds both editors and sets their selected type, and that property is untouched, as are the public constructors of the two editors.

A test should pin down the rows for a plain list, for blank and space-only lines in the middle, and for a trailing line break, where "Ready" followed by a break gives 0 and an empty row. It should also check that Apply still stores only trimmed, non-empty names in order, and that the enumeration editor shows no column. Keeping the rows level while scrolling depends on layout, so that is best checked by hand with a list longer than the box, including emptying a name while scrolled down.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Editor of the project's enumeration or bit field types: the types on the left, the elements
-    /// of the selected type on the right, one per line, written back with Apply.
+    /// of the selected type on the right, one per line, written back with Apply. Where the position
+    /// of an element is its bit, the bit numbers can be shown beside the lines.
     /// </summary>
     public abstract class ListedTypeEditor<T> : UserControl where T : ProjectItemTypeListed
     {
@@ -17,12 +18,32 @@
         private readonly TextBox _elements = new TextBox { AcceptsReturn = true, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         private readonly Button _apply = new Button { Content = Properties.Localizable.StrOK, Margin = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Right };
 
-        protected ListedTypeEditor(IECProject project)
+        /// <summary>Bit numbers beside the elements; only scrolled together with them, never by itself.</summary>
+        private readonly TextBox _numbers = new TextBox
+        {
+            AcceptsReturn = true,
+            IsReadOnly = true,
+            Focusable = false,
+            IsHitTestVisible = false,
+            MinWidth = 28,
+            TextAlignment = TextAlignment.Right,
+            Background = SystemColors.ControlBrush,
+            Foreground = SystemColors.GrayTextBrush
+        };
+
+        protected ListedTypeEditor(IECProject project, bool showBitNumbers = false)
         {
             _project = project;
             DockPanel right = new DockPanel();
             DockPanel.SetDock(_apply, Dock.Bottom);
             right.Children.Add(_apply);
+            if (showBitNumbers)
+            {
+                DockPanel.SetDock(_numbers, Dock.Left);
+                right.Children.Add(_numbers);
+                _elements.TextChanged += (s, e) => UpdateNumbers();
+                _elements.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler((s, e) => _numbers.ScrollToVerticalOffset(e.VerticalOffset)));
+            }
             right.Children.Add(_elements);
             Grid grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -55,7 +76,27 @@
             T type = SelectedType;
             if (type == null)
                 return;
-            type.Elements = _elements.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+            type.Elements = SplitLines(_elements.Text).Where(l => l.Length > 0).ToArray();
+        }
+
+        /// <summary>Numbers the lines as Apply would store them: blank lines take no bit.</summary>
+        private void UpdateNumbers()
+        {
+            string[] rows = SplitLines(_elements.Text);
+            int bit = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].Length > 0)
+                    rows[i] = (bit++).ToString();
+            }
+            _numbers.Text = string.Join(Environment.NewLine, rows);
+            _numbers.ScrollToVerticalOffset(_elements.VerticalOffset);
+        }
+
+        /// <summary>The trimmed lines of the text, blank ones included.</summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None).Select(l => l.Trim()).ToArray();
         }
     }
 
@@ -68,11 +109,11 @@
         }
     }
 
-    /// <summary>Editor of the project's bit field types (one bit name per line, from bit 0).</summary>
+    /// <summary>Editor of the project's bit field types (one bit name per line, from bit 0, with its number beside it).</summary>
     public class BitFieldEditor : ListedTypeEditor<ProjectItemTypeBitField>
     {
         public BitFieldEditor(IECProject project)
-            : base(project)
+            : base(project, true)
         {
         }
     }
